The download screen cannot cope when the texture size string is not exactly "320", "480" or "640". Only the window-switching step falls back to the 640 sprites. Every other part builds sprite names and the texture path straight from the raw string, so an empty or unexpected size probably looks up sprites that do not exist and breaks the scene on its first frame.

The 480 sprites also never take part in the "hide the other sizes" steps.

The screen should settle on one supported size and use it everywhere. Every size's window, bar and digits should be hidden the same way.

Today `Initialize` stores `GameData.GetTextureSize()` in `textureSize` exactly as it comes back. `SelfUpdate` then builds names such as "ErrorWindow_" + textureSize and "Window_" + textureSize from it, and `DispBar` builds "Bar_" + textureSize and the three "NumberN_" names the same way. `SetDownloadTexture` calls `GameData.GetTextureSize()` again. It uses the raw result for the texture path "Texture/download_" + lang + "_" + size and for the two window lookups. `DispWindow` also asks again, but it is the only place that defends itself: anything that is not "320" or "480" falls through to the 640 sprites.

So the scene has two ideas of the size. If the size string is, say, "1024", `DispWindow` shows the 640 set. The first `SelfUpdate` runs `SetDownloadTexture`, which asks for "ErrorWindow_1024" and calls `LoadTexture` on the result. That sprite probably does not exist, so `GetSprite` most likely returns null and the call throws before the mask is ever drawn. Even if that step survived, frame 100 would fail on "ErrorWindow_1024" inside `SelfUpdate`. An empty string gives names like "Window_", and a null size gives the same. A value with stray whitespace such as " 640 " fails as well, even though it clearly means a supported size.

The root cause is that there is no single point where the size is checked. The cleanest fix follows the pattern the file already has: `textureSize` is read once in `Initialize`. I reduce it there to one of the three sizes the scene has sprites for. After that, every lookup uses that one value. `SetDownloadTexture` stops calling `GameData.GetTextureSize()` and uses `textureSize`. `DispWindow` drops its own string comparisons and shows the set for `textureSize`. Then the sprite set, the texture path and the visibility switching can no longer disagree.

I considered another way: keep the raw string and add null checks around each `GetSprite` call. That would only hide the symptom. The screen would show nothing useful for an unknown size, and the dozens of lookups would each need a guard. Mapping the size once gives a working screen instead of a silent one.

For the fallback I pick "640". That is what `DispWindow` already does for any unrecognised value, so the part of the scene that already coped keeps its behaviour, and the rest now matches it. The field's starting value "320" only matters before `Initialize`, and `Initialize` has to run first anyway, so I leave that default alone. The normalising helper returns "640" for null or empty input. It trims the string and returns it if it equals one of "320", "480" or "640", and falls back to "640" otherwise. It does not log or throw. An unexpected size is not an error the player can act on, and the screen should just work.

The second gap is the 480 set. The error branch hides "Window_320", "Window_640", the six numbered digits and the two bars by fixed names, then hides the current size's digits and bar. `DispWindow` hides the full 320 and 640 sets before showing the current one. Neither list names any 480 sprite. When the size is 480 this happens to work, because the `textureSize` lines cover it. When the size is 320 or 640, the 480 sprites are never switched off by this class. If the scene starts with them visible, they stay on screen beside the real window. The lists are meant to clear every size but missed one.

I fix that with one array of supported sizes, shared by the normaliser and both hiding steps. In the error branch, a loop over that array sets `isDraw = false` and calls `SetIsDraw(false)` on each "Window_" sprite, exactly as the fixed-name lines did. It also calls `SetIsDraw(false)` on each size's three digits and bar. The four trailing `textureSize` lines for the digits and bar become redundant, because `textureSize` is now always in the array, so they go. The earlier lines that show "ErrorWindow_" + textureSize and hide "Window_" + textureSize stay as they are. So the outcome for the error frame is still that only the current size's error window is visible, and now no 480 sprite is left behind.

`DispWindow` becomes a loop that hides the six sprites of each supported size, followed by one call that shows the six sprites of `textureSize`. A small private helper switches a whole set on or off, so hiding and showing share one list of six names. The order of the calls changes slightly, since all hiding happens before the showing. The final visibility for the 320 and 640 cases is the same as before: the current size's error window, window, bar and three digits on, and the other sets off. The 480 set is now also switched off when it is not current. I keep the existing behaviour that `DispWindow` re-enables the current size's error window during the normal path. The comment in `SelfUpdate` already describes `DispWindow` as re-enabling every sprite of the current size, and that stays true.

Some comments have to change with the code. The header says `Initialize` reads the size string that forms sprite names, and now it also reduces it to a supported size. The field comment says `textureSize` keeps "320" until replaced with `GameData.GetTextureSize()`, which is no longer exact. The comment in `Initialize` says `SetDownloadTexture` and `DispWindow` ask `GameData.GetTextureSize()` again on each call, and that becomes false. The comment in `SetDownloadTexture` keeps its example, "Texture/download_fr_640" for French iOS at 640, which still holds.

Take "1024" as a worked example. Today the first frame looks up "ErrorWindow_1024" and almost certainly fails. With the new lines `textureSize` is "640". An English iOS device loads "Texture/download_en_640" into "ErrorWindow_640" and "Window_640". `DispBar` resizes "Bar_640" and `DispWindow` shows the 640 set. This is the same set `DispWindow` would have chosen on its own. For " 320 " the old code fails in the same way, and the new code trims it to "320" and behaves exactly like a clean "320".

For a plain "480", the visible result on the normal path is unchanged, except that the loop also hides the 320 and 640 sets every frame, which it did before too. On an error frame with size "320", the old code left any visible "Window_480" and "Bar_480" alone. The new code hides them. For "320" and "640" on both paths, nothing the player sees changes, apart from the 480 sprites now being hidden.

Nothing public changes shape. `DispWindow`, `DispBar`, `SetDownloadTexture`, `GoTitle` and `Initialize` keep their signatures. The new array, constant and helpers are private. Code elsewhere that only creates a `GameObject` named "DownloadScene" is unaffected. Every name the scene now looks up is one it already referenced, so this should not ask for sprites that are missing from the scene. That the 480 set exists follows from `DispWindow` already using those names.

A test should pin the mapping itself: null, the empty string, "1024" and "abc" all give "640", while "320", "480", "640" and " 320 " give the matching size. It should also pin the visibility effect. After `DispWindow` runs with size 320, every 480 and 640 sprite reports hidden. After an error frame, no "Window_", "Bar_" or "NumberN_" sprite of any size is drawn, and "ErrorWindow_" of the current size is. One more case is worth checking: with an unsupported size, the first `SelfUpdate` completes and loads the 640 texture path instead of throwing.

@@ -4,8 +4,10 @@
  * a black mask, a progress window with a bar and a three-digit percentage, or an error window. It
  * moves to the title scene when the bar reaches 100 with the state at End, or at once when the
  * state is NotDownload. Initialize must run first, because it creates the process manager that
- * SelfUpdate ticks and reads the size string that forms sprite names such as "Window_320". After
- * ERROR_KEY_WAIT error frames the application quits.
+ * SelfUpdate ticks and reads the size string that forms sprite names such as "Window_320". That
+ * string is reduced to one of the supported sizes (320, 480 or 640), and an empty or unknown
+ * value falls back to 640, so every sprite name and texture path refers to a set that exists.
+ * After ERROR_KEY_WAIT error frames the application quits.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -79,8 +81,19 @@
     // バーの初期表示座標
     private float mInitPos = 72;
     /// <summary>
+    /// Texture sizes that have their own error window, window, bar and digit sprites.
+    /// </summary>
+    private static readonly string[] SUPPORTED_TEXTURE_SIZES = { "320", "480", "640" };
+
+    /// <summary>
+    /// Size used when GameData.GetTextureSize() returns an empty or unsupported value. It is the
+    /// same 640 set that DispWindow falls back to for an unrecognised size.
+    /// </summary>
+    private const string DEFAULT_TEXTURE_SIZE = "640";
+
+    /// <summary>
     /// Size suffix for sprite names such as "Bar_" and "Window_". It keeps "320" until Initialize
-    /// replaces it with GameData.GetTextureSize().
+    /// replaces it with the supported size that GameData.GetTextureSize() maps to.
     /// </summary>
     private string textureSize = "320";
 
@@ -94,9 +107,10 @@
         // SelfUpdate calls UpdateProcesses on this object every frame, so Initialize has to run
         // before the first update.
         mProcessManager = new ProcessManager();
-        // This value is read only once. SetDownloadTexture and DispWindow ask
-        // GameData.GetTextureSize() again on each call.
-        textureSize = GameData.GetTextureSize();
+        // The size is read only once and reduced to a supported size. SelfUpdate, DispBar,
+        // DispWindow and SetDownloadTexture all build sprite names from this one value, so an
+        // empty or unknown size string falls back to the 640 set everywhere.
+        textureSize = NormalizeTextureSize(GameData.GetTextureSize());
     }
 
     /// <summary>
@@ -259,28 +273,21 @@
                 main.GetSprite("Window_" + textureSize).isDraw = false;
                 main.GetSprite("Window_" + textureSize).SetIsDraw(false);
 
-                // Both fixed-size windows, digits and bars are hidden by name, then the current
-                // size's digits and bar, so only the error window stays visible.
-                main.GetSprite("Window_320").isDraw = false;
-                main.GetSprite("Window_320").SetIsDraw(false);
-
-                main.GetSprite("Window_640").isDraw = false;
-                main.GetSprite("Window_640").SetIsDraw(false);
-
-                main.GetSprite("Number0_320").SetIsDraw(false);
-                main.GetSprite("Number1_320").SetIsDraw(false);
-                main.GetSprite("Number2_320").SetIsDraw(false);
-                main.GetSprite("Number0_640").SetIsDraw(false);
-                main.GetSprite("Number1_640").SetIsDraw(false);
-                main.GetSprite("Number2_640").SetIsDraw(false);
-
-                main.GetSprite("Bar_320").SetIsDraw(false);
-                main.GetSprite("Bar_640").SetIsDraw(false);
-
-                main.GetSprite("Number0_" + textureSize).SetIsDraw(false);
-                main.GetSprite("Number1_" + textureSize).SetIsDraw(false);
-                main.GetSprite("Number2_" + textureSize).SetIsDraw(false);
-                main.GetSprite("Bar_" + textureSize).SetIsDraw(false);
+                // Every supported size's window, digits and bar are hidden, including the 480 set
+                // and the current size, so only the error window stays visible.
+                for (int i = 0; i < SUPPORTED_TEXTURE_SIZES.Length; i++)
+                {
+                    string sizeName = SUPPORTED_TEXTURE_SIZES[i];
+
+                    main.GetSprite("Window_" + sizeName).isDraw = false;
+                    main.GetSprite("Window_" + sizeName).SetIsDraw(false);
+
+                    main.GetSprite("Number0_" + sizeName).SetIsDraw(false);
+                    main.GetSprite("Number1_" + sizeName).SetIsDraw(false);
+                    main.GetSprite("Number2_" + sizeName).SetIsDraw(false);
+
+                    main.GetSprite("Bar_" + sizeName).SetIsDraw(false);
+                }
 
                 if (errorTim < ERROR_KEY_WAIT)
                 {
@@ -458,8 +465,10 @@
             lang = "en";
         }
 
-        string size = GameData.GetTextureSize();
-        // For example, French iOS at size 640 gives "Texture/download_fr_640".
+        // The supported size chosen in Initialize is used, so an unknown size string loads the
+        // fallback set's texture and finds its windows. For example, French iOS at size 640
+        // gives "Texture/download_fr_640".
+        string size = textureSize;
         string textureUrl = "Texture/download_" + lang + "_" + size;
 
         GUISprite main = rootSprite.GetSprite("MainMenu");
@@ -483,53 +492,51 @@
     {
         GUISprite main = rootSprite.GetSprite("MainMenu");
 
-        // The 320 and 640 sets are hidden first, then the current size's set is shown. The 480 set
-        // is only ever shown here.
-        main.GetSprite("ErrorWindow_320").SetIsDraw(false);
-        main.GetSprite("Window_320").SetIsDraw(false);
-        main.GetSprite("Bar_320").SetIsDraw(false);
-        main.GetSprite("Number0_320").SetIsDraw(false);
-        main.GetSprite("Number1_320").SetIsDraw(false);
-        main.GetSprite("Number2_320").SetIsDraw(false);
-
-        main.GetSprite("ErrorWindow_640").SetIsDraw(false);
-        main.GetSprite("Window_640").SetIsDraw(false);
-        main.GetSprite("Bar_640").SetIsDraw(false);
-        main.GetSprite("Number0_640").SetIsDraw(false);
-        main.GetSprite("Number1_640").SetIsDraw(false);
-        main.GetSprite("Number2_640").SetIsDraw(false);
-
-        // Any size string other than "320" or "480" falls through to the 640 sprites.
-        if (GameData.GetTextureSize() == "320")
-        {
-            // 表示
-            main.GetSprite("ErrorWindow_320").SetIsDraw(true);
-            main.GetSprite("Window_320").SetIsDraw(true);
-            main.GetSprite("Bar_320").SetIsDraw(true);
-            main.GetSprite("Number0_320").SetIsDraw(true);
-            main.GetSprite("Number1_320").SetIsDraw(true);
-            main.GetSprite("Number2_320").SetIsDraw(true);
-        }
-        else if (GameData.GetTextureSize() == "480")
-        {
-            // 表示
-            main.GetSprite("ErrorWindow_480").SetIsDraw(true);
-            main.GetSprite("Window_480").SetIsDraw(true);
-            main.GetSprite("Bar_480").SetIsDraw(true);
-            main.GetSprite("Number0_480").SetIsDraw(true);
-            main.GetSprite("Number1_480").SetIsDraw(true);
-            main.GetSprite("Number2_480").SetIsDraw(true);
-
-        }
-        else
-        {
-            // 表示
-            main.GetSprite("ErrorWindow_640").SetIsDraw(true);
-            main.GetSprite("Window_640").SetIsDraw(true);
-            main.GetSprite("Bar_640").SetIsDraw(true);
-            main.GetSprite("Number0_640").SetIsDraw(true);
-            main.GetSprite("Number1_640").SetIsDraw(true);
-            main.GetSprite("Number2_640").SetIsDraw(true);
-        }
+        // Every supported size's set, 480 included, is hidden first, then the current size's set
+        // is shown. textureSize is always a supported size, so an unknown size string shows the
+        // 640 fallback set.
+        for (int i = 0; i < SUPPORTED_TEXTURE_SIZES.Length; i++)
+        {
+            SetSizeSpritesDraw(main, SUPPORTED_TEXTURE_SIZES[i], false);
+        }
+
+        // 表示
+        SetSizeSpritesDraw(main, textureSize, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the error window, window, bar and digits of one texture size.
+    /// </summary>
+    private void SetSizeSpritesDraw(GUISprite main, string size, bool isDraw)
+    {
+        main.GetSprite("ErrorWindow_" + size).SetIsDraw(isDraw);
+        main.GetSprite("Window_" + size).SetIsDraw(isDraw);
+        main.GetSprite("Bar_" + size).SetIsDraw(isDraw);
+        main.GetSprite("Number0_" + size).SetIsDraw(isDraw);
+        main.GetSprite("Number1_" + size).SetIsDraw(isDraw);
+        main.GetSprite("Number2_" + size).SetIsDraw(isDraw);
+    }
+
+    /// <summary>
+    /// Maps a size string to one of the supported sizes. Surrounding whitespace is ignored, and
+    /// a null, empty or unsupported value gives DEFAULT_TEXTURE_SIZE.
+    /// </summary>
+    private static string NormalizeTextureSize(string size)
+    {
+        if (string.IsNullOrEmpty(size))
+        {
+            return DEFAULT_TEXTURE_SIZE;
+        }
+
+        string trimmed = size.Trim();
+        for (int i = 0; i < SUPPORTED_TEXTURE_SIZES.Length; i++)
+        {
+            if (trimmed == SUPPORTED_TEXTURE_SIZES[i])
+            {
+                return trimmed;
+            }
+        }
+
+        return DEFAULT_TEXTURE_SIZE;
     }
 }
